Choosing a client setting on the extended browser does not reach the native browser. The control announces that its ambient download-control value has changed, but the site has no answer when the browser asks for that value, so the number is only stored.

The browser should receive the chosen value when it asks. Choosing one before the native browser exists should work instead of failing. An explicit first choice of 0 should count as a choice, including notifying an existing browser. A control whose setting was never chosen must keep the browser's own default download behaviour.

SetClientSetting stores the number in clientSetting and then calls the ActiveX instance with AmbientDownloadControlId, which is -5512. That call tells the native browser only that an ambient property has changed. It carries the id and not the value, so the browser has to come back to its host and ask for the value. The host object it asks is the site.

The site class derives from the WinForms WebBrowserSite and adds NativeInterop.IBrowserCallbacks, which covers messages and help. Nothing in its declaration deals with ambient properties. An ambient property is read through IDispatch by numeric id, and the site gives no reply for -5512. The notification therefore leads to a question that nobody answers, and the stored number has no effect on what the browser downloads.

There are two obvious ways to answer by id. One is a public member on the site carrying a DispId attribute, leaving the runtime to build the dispatch interface. That depends on the type being visible to COM, and this site is a protected class nested in an internal control, so the attribute would probably never be consulted. The other is System.Reflection.IReflect. When a managed object implements it, the runtime routes late-bound calls through that interface, and an id it has no member for arrives at InvokeMember as a name of the form "[DISPID=n]". I choose IReflect because it does not rely on making these types public.

The site has a propertyCache field, a dictionary from int to PropertyInfo, which hints at a general map from ids to properties. I don't build on it. Filling it would mean scanning every property of the control to serve a single id, and a plain property read has no natural way to say that no value has been chosen. One comparison against one member name is easier to follow, so I leave the field as it is.

That "no value chosen" case matters most for compatibility. clientSetting starts at 0, and for this ambient property 0 is a meaningful set of flags: it leaves out the flags that allow images, video and sounds. If the site simply returned the field, every control that never calls SetClientSetting would probably start showing pages without pictures. So I record separately whether a value has been chosen, in clientSettingAssigned, and the site answers only once that is true.

With that flag, the early return in SetClientSetting needs another look. Today the test is clientSetting == value alone, so a first call with 0 matches the initial field and returns without doing anything. Once the site distinguishes chosen from not chosen, that would make an explicit 0 impossible to express as a first choice. The condition becomes clientSettingAssigned && clientSetting == value. A repeated value still makes no ActiveX call, while the first value always gets through. A caller that passes 0 first will notice, because an existing browser is now notified and can read 0, and the task asks for exactly that.

Timing is the other gap. ActiveXInstance is null until the native browser exists. Casting null succeeds, so the failure comes on the following line, where the method is called on a null reference. By then the field already holds the new value, so the caller gets an exception and a half-finished result. While the notification is the only thing SetClientSetting does beyond storing, it makes sense to insist that the browser exists first. With a site that answers, that restriction has no purpose.

So when ActiveXInstance is null I store the value, mark it as chosen and return. There is nobody to notify yet, and the browser can ask the site for the value once it has been created. When the instance does exist, the cast and the call remain as they are, including the InvalidCastException for an instance of another type. The fields are still updated before the call, so a throwing call leaves the new value in place, just as it does now.

Take SetClientSetting(16) on a control whose browser exists. Under the present lines the field goes from 0 to 16, the ActiveX call goes out with -5512, and a request for "[DISPID=-5512]" gets nothing from the site. Under the new lines the field and the call are the same, but the request returns a boxed int holding 16, which reaches the browser as a 32-bit integer. Calling SetClientSetting(16) again returns early in both versions.

Now take SetClientSetting(16) before the browser exists. At present the field becomes 16 and a NullReferenceException follows. Afterwards the call returns normally, GetClientSetting gives 16, and the site has 16 ready. For SetClientSetting(0) as the first call on a live browser, the present code returns at once; the new code notifies the browser and the site answers 0.

The member name needs some care. The id is negative, and formatting an int uses the current culture's negative sign, which is not an ASCII hyphen everywhere. I build the string once with the invariant culture and compare it with ordinary string equality, which is ordinal. It is derived from AmbientDownloadControlId, so the id sent in the notification and the id answered by the site cannot drift apart.

Every other request goes to the site's own type. IReflect has a fair number of lookup members, and each one forwards to the matching method on GetType(), so the runtime sees the members the type really has. InvokeMember does the same for any name that is not the download-control one. Requests for other ambient ids, or for this one while nothing has been chosen, end in a missing-member exception that the runtime turns into a failure code. The browser should then use its default, as it does when a host offers nothing. The small cost is a first-chance exception that a debugger may show.

All the IReflect members are implemented explicitly, in the way the IBrowserCallbacks methods already are, so the site's public surface does not grow. InvokeMember does not separate reads from writes for the download-control name. Ambient properties are only read by the control, and an attempted write would get the current value back and change nothing. Some comments also have to move with the behaviour: the class summary, the remark about what the extended site provides, and the warning that SetClientSetting must run after the browser is created.

A test can cover most of this without a web page by treating the site as an IReflect and calling InvokeMember with "[DISPID=-5512]". It should fail on a fresh control, return 16 after 16 is chosen, and return 0 after 0 is chosen first. Another case should call SetClientSetting before the control has a handle and check that it doesn't throw and that GetClientSetting returns the value. It is also worth running the name check under a culture with a different negative sign. Whether the live browser honours the flags still has to be checked by hand, with a page containing images and a value that leaves images out.

@@ -2,26 +2,44 @@
 /// Extends the WinForms WebBrowser with an integer setting and a custom site object.
 /// CreateWebBrowserSiteBase gives the control an ExtendedWebBrowserSite, which also implements the
 /// COM interface IBrowserCallbacks declared in NativeInterop, so that interface is available from
-/// the site object. SetClientSetting stores a new value and then calls the control's ActiveX
-/// instance with the ambient download-control id, while GetClientSetting returns the stored value.
+/// the site object. SetClientSetting stores a new value and, once the native browser exists, calls
+/// the control's ActiveX instance with the ambient download-control id. The browser then asks the
+/// site for the value, and the site answers through IReflect. GetClientSetting returns the stored
+/// value.
 /// NativeInterop holds the interface and the structs its methods take.
 /// </summary>
 internal class ExtendedWebBrowser : System.Windows.Forms.WebBrowser
 {
     private const int AmbientDownloadControlId = -5512;
 
+    /// <summary>
+    /// The name under which the runtime passes a request for AmbientDownloadControlId to IReflect.
+    /// The invariant culture keeps the minus sign the same everywhere.
+    /// </summary>
+    private static readonly string AmbientDownloadControlMember = "[DISPID=" + AmbientDownloadControlId.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+
     private int clientSetting;
 
     /// <summary>
+    /// False until SetClientSetting is first called. 0 is a meaningful setting, so the value alone
+    /// cannot show whether one was chosen.
+    /// </summary>
+    private bool clientSettingAssigned;
+
+    /// <summary>
     /// 使用自定义的WebBrowserSiteBase对象。
     /// </summary>
     protected override System.Windows.Forms.WebBrowserSiteBase CreateWebBrowserSiteBase()
     {
         // WinForms calls this when it builds the control's site, and returning the extended site
-        // is what puts IBrowserCallbacks on that site.
+        // is what puts IBrowserCallbacks on that site and lets it answer the browser's request for
+        // the client setting.
         return new ExtendedWebBrowserSite(this);
     }
 
+    /// <summary>
+    /// Returns the last value given to SetClientSetting, or 0 if none was given.
+    /// </summary>
     public int GetClientSetting()
     {
         return clientSetting;
@@ -29,16 +47,23 @@
 
     public void SetClientSetting(int value)
     {
-        // An unchanged value returns early, so repeating the same number makes no ActiveX call.
-        if (clientSetting == value)
+        // Repeating the same number returns early and makes no ActiveX call. The first value always
+        // counts, even 0, because until then the site leaves the browser on its own default.
+        if (clientSettingAssigned && clientSetting == value)
         {
             return;
         }
         clientSetting = value;
-        // ActiveXInstance is null until the native browser exists, and the cast throws
-        // InvalidCastException unless the instance is a BrowserActiveXObject, so this must run
-        // after the browser is created. The field is already updated at this point, so if the call
-        // throws, clientSetting still holds the new value.
+        clientSettingAssigned = true;
+        // ActiveXInstance is null until the native browser exists. There is nothing to notify then;
+        // the browser can ask the site for the value once it is created.
+        if (this.ActiveXInstance == null)
+        {
+            return;
+        }
+        // The cast throws InvalidCastException unless the instance is a BrowserActiveXObject. The
+        // fields are already updated at this point, so if the call throws, clientSetting still
+        // holds the new value.
         BrowserActiveXObject activeXObject = (BrowserActiveXObject)this.ActiveXInstance;
         activeXObject.__n5feceb66ffc86f38d952786c(AmbientDownloadControlId);
     }
@@ -49,8 +74,10 @@
 
     /// <summary>
     /// 自定义的WebBrowserSiteBase对象.
-    /// </summary>
-    protected class ExtendedWebBrowserSite : System.Windows.Forms.WebBrowser.WebBrowserSite, NativeInterop.IBrowserCallbacks
+    /// IReflect lets the site answer late-bound requests by id, which is how the native browser
+    /// reads ambient properties, without the type having to be public.
+    /// </summary>
+    protected class ExtendedWebBrowserSite : System.Windows.Forms.WebBrowser.WebBrowserSite, NativeInterop.IBrowserCallbacks, System.Reflection.IReflect
     {
         private System.Collections.Generic.Dictionary<int, System.Reflection.PropertyInfo> propertyCache;
 
@@ -74,6 +101,76 @@
 
         void NativeInterop.IBrowserCallbacks.ShowHelp(ref NativeInterop.NativeEventData window, string helpFile, uint command, uint data, NativeInterop.NativeBuffer position, object hit)
         {
+        }
+
+        /// <summary>
+        /// Answers the ambient download-control request with the owner's client setting once one has
+        /// been chosen. Everything else goes to the site's own type, which throws for an unknown
+        /// member, so the browser falls back to its default.
+        /// </summary>
+        object System.Reflection.IReflect.InvokeMember(string name, System.Reflection.BindingFlags invokeAttr, System.Reflection.Binder binder, object target, object[] args, System.Reflection.ParameterModifier[] modifiers, System.Globalization.CultureInfo culture, string[] namedParameters)
+        {
+            if (name == AmbientDownloadControlMember && owner.clientSettingAssigned)
+            {
+                return owner.clientSetting;
+            }
+            return GetType().InvokeMember(name, invokeAttr, binder, target, args, modifiers, culture, namedParameters);
+        }
+
+        // The remaining IReflect members describe the site's own type unchanged.
+        System.Type System.Reflection.IReflect.UnderlyingSystemType
+        {
+            get { return GetType().UnderlyingSystemType; }
+        }
+
+        System.Reflection.FieldInfo System.Reflection.IReflect.GetField(string name, System.Reflection.BindingFlags bindingAttr)
+        {
+            return GetType().GetField(name, bindingAttr);
+        }
+
+        System.Reflection.FieldInfo[] System.Reflection.IReflect.GetFields(System.Reflection.BindingFlags bindingAttr)
+        {
+            return GetType().GetFields(bindingAttr);
+        }
+
+        System.Reflection.MemberInfo[] System.Reflection.IReflect.GetMember(string name, System.Reflection.BindingFlags bindingAttr)
+        {
+            return GetType().GetMember(name, bindingAttr);
+        }
+
+        System.Reflection.MemberInfo[] System.Reflection.IReflect.GetMembers(System.Reflection.BindingFlags bindingAttr)
+        {
+            return GetType().GetMembers(bindingAttr);
+        }
+
+        System.Reflection.MethodInfo System.Reflection.IReflect.GetMethod(string name, System.Reflection.BindingFlags bindingAttr)
+        {
+            return GetType().GetMethod(name, bindingAttr);
+        }
+
+        System.Reflection.MethodInfo System.Reflection.IReflect.GetMethod(string name, System.Reflection.BindingFlags bindingAttr, System.Reflection.Binder binder, System.Type[] types, System.Reflection.ParameterModifier[] modifiers)
+        {
+            return GetType().GetMethod(name, bindingAttr, binder, types, modifiers);
+        }
+
+        System.Reflection.MethodInfo[] System.Reflection.IReflect.GetMethods(System.Reflection.BindingFlags bindingAttr)
+        {
+            return GetType().GetMethods(bindingAttr);
+        }
+
+        System.Reflection.PropertyInfo System.Reflection.IReflect.GetProperty(string name, System.Reflection.BindingFlags bindingAttr)
+        {
+            return GetType().GetProperty(name, bindingAttr);
+        }
+
+        System.Reflection.PropertyInfo System.Reflection.IReflect.GetProperty(string name, System.Reflection.BindingFlags bindingAttr, System.Reflection.Binder binder, System.Type returnType, System.Type[] types, System.Reflection.ParameterModifier[] modifiers)
+        {
+            return GetType().GetProperty(name, bindingAttr, binder, returnType, types, modifiers);
+        }
+
+        System.Reflection.PropertyInfo[] System.Reflection.IReflect.GetProperties(System.Reflection.BindingFlags bindingAttr)
+        {
+            return GetType().GetProperties(bindingAttr);
         }
     }
 }
